When the festival timer hint does not appear, nothing tells us why. The step waits on several conditions and three different triggers, and it gives up silently each time. It is just as silent when it is already completed, when it finally shows, and when an opening popup or screen dismisses it. We want the console to say which condition held the hint back, what triggered the check, how many checks that condition held, and why the step was shown, dismissed or never armed. Heartbeats must not flood the console, release builds should stay quiet, and the hint's behaviour must not change.

The step is decided in unsubscribe_and_show, which runs through five gates and returns at the first one that fails: festival state, UI busy, ScreenMap active, ToastFestivalTimer active, and PopupFestivalState viewed for FeatureState.Active. Every one of those returns is bare. If the hint never turns up, the five causes look exactly alike from outside, and the only way to tell them apart is to attach a debugger and catch the right call.

The triggers have the same problem. The toast listener, the festival state listener and the heartbeat listener all call unsubscribe_and_show with no argument, so the method cannot say who called it. That matters here, because a toast event that never arrives and a toast event that arrives while the UI is busy are different faults. Each listener therefore has to pass in what it stands for, and the method needs a parameter. It is private, so no code outside the class has to follow.

The remaining silent points are at the two ends of the step's life. register returns without a word when has_completed is true, which is a very ordinary reason for not seeing the hint on a used save. The popup and screen listeners call dismiss without saying which of them did it, so a hint that flashes up and vanishes is hard to explain. One message at each of these points closes the story.

The obvious approach is a plain log call in front of each return. I reject it because of the heartbeat. That event probably fires again and again for as long as the game runs, and register hooks it whatever state the festival is in. Outside a festival, the first gate would fail on every beat and the console would fill with one identical message. A log like that gets switched off, or hides the messages that matter.

So I remember the reason that held back the latest check, and a heartbeat speaks only when its reason differs from that one. The state change and toast triggers are single events, and whether they arrived at all is part of what one wants to know. They are reported every time, even if the reason is the one already known. The toast listener filters for ToastFestivalTimer before it calls the check, so other toasts add nothing to the output.

Suppressing repeats loses one useful fact, namely how long a gate stayed closed. I keep a count of the checks held by the current reason and print it when the reason changes or when the hint is finally shown. I count checks and not seconds, because checks are what this code deals in, and a clock would add a second notion of time that nothing here uses.

Take a festival in the Active state where the UI is busy for four heartbeats and everything is clear on the fifth. Under the present lines the first four calls return silently and the fifth shows the step, with no output at any point. Under the new lines the first beat prints "[TutorialFestival00] held back on tutorial heartbeat: the UI is busy", and the next three print nothing. The fifth prints "was held back for 4 check(s) by: the UI is busy" and then "showing on tutorial heartbeat", both with the same prefix.

The second example is the one I expect to puzzle people most. The festival is Concluding, the map and the toast are up, the UI is idle, but the player never viewed the popup for the Active state. The first gate lets Concluding through and the last one returns, silently today. When the toast finishes its tweens, the new output is "held back on timer toast shown: PopupFestivalState was not viewed for the Active state". That points straight at the rule instead of suggesting that the toast is broken.

I considered printing the value of all five gates in each message, since the first failing gate hides those behind it. That would mean calling is_ui_busy, the Toaster and is_viewed in situations where the present order never reaches them, for instance with no festival running. I cannot assume that those calls are harmless that early. Reporting only the gate that actually returned keeps the order of evaluation as it is, and the next reason shows up as soon as the first one clears.

The festival state message includes the current FeatureState, so moving from one unsuitable state to another counts as a new reason and is printed. This is intended, as it shows the festival's progress while the hint waits. It costs one more read of FestivalManager.FeatureState, and only on the path that is about to return. The conditions themselves stay word for word the same.

The wording of the count needs some care. An earlier gate can close while a later one is still closed, for example when the festival leaves Active while the popup is still unviewed. The reported reason then changes although the old condition has not cleared. A message claiming that the hint is "no longer blocked" by the old reason would be wrong, so it says only that the step was held back for so many checks by it.

For the output itself I use UnityEngine.Debug.Log, as the file already depends on UnityEngine. The helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with their arguments, including the string built for the festival state on each beat. The alternative, preprocessor blocks around every call, would clutter a method whose value lies in its readable list of gates. The price is that a release player's log stays empty, which I accept for a tutorial hint.

The remembered reason and the count are static, as the check itself is. If register runs a second time in the same process, stale values could swallow the first message or report a count from an earlier session. register therefore clears both once it has hooked its triggers. The early return for a completed step does not need this, since that call hooks nothing. TutorialFestival01 tests whether a screen is TutorialFestival00, and the type and its base are unaffected.

A test should pin down the reporting rule more than the exact texts. Repeated heartbeats with the same reason give one message, a toast trigger with that same reason gives another, and a changed reason gives first the count and then the new reason. It should also confirm that the hint still shows only when all five gates pass, and that opening PopupFestivalState or ScreenFestivalLauncher still dismisses it. Whether the managers can be driven from a test still has to be checked; otherwise a development build and its console will do.

@@ -4,9 +4,21 @@
 /// toast finishing its show tweens, and the tutorial heartbeat. All three listeners are removed
 /// only when every gate passes. While shown, the step dismisses itself when PopupFestivalState or
 /// ScreenFestivalLauncher opens.
+/// In the editor and in development builds the step logs which gate holds it back, and why it is
+/// shown, dismissed or never armed.
 /// </summary>
 public class TutorialFestival00 : TutorialInteractionHighlight
 {
+	private const string LOG_PREFIX        = "[TutorialFestival00] ";
+	private const string TRIGGER_STATE     = "festival state change";
+	private const string TRIGGER_TOAST     = "timer toast shown";
+	private const string TRIGGER_HEARTBEAT = "tutorial heartbeat";
+
+	// Why the latest check was held back, and how many checks in a row that reason has held.
+	private static string last_wait_reason = null;
+	private static int    held_check_count = 0;
+
+
 	public
 
 	static void
@@ -15,6 +27,7 @@
 
 		if (TutorialManager.has_completed<TutorialFestival00>() == true)
 		{
+			log_step("already completed, no triggers hooked");
 			return;
 		}
 
@@ -23,6 +36,10 @@
 		ToastBase.on_show_tweens_finished_event += on_toast_show_tweens_finished_listener;
 
 		TutorialManager.on_tutorial_heartbeat_event             += on_tutorial_heartbeat_listener;
+
+		last_wait_reason = null;
+		held_check_count = 0;
+		log_step("registered, waiting for a trigger");
 	}
 
 
@@ -69,6 +86,7 @@
 
 		if (popup is PopupFestivalState)
 		{
+			log_step("dismissing: PopupFestivalState opened");
 			dismiss();
 		}
 	}
@@ -81,6 +99,7 @@
 
 		if (screen is ScreenFestivalLauncher)
 		{
+			log_step("dismissing: ScreenFestivalLauncher opened");
 			dismiss();
 		}
 	}
@@ -93,7 +112,7 @@
 
 		if (toast is ToastFestivalTimer)
 		{
-			unsubscribe_and_show();
+			unsubscribe_and_show(TRIGGER_TOAST);
 		}
 	}
 
@@ -103,7 +122,7 @@
 	on_festival_state_changed_listener()
 	{
 
-		unsubscribe_and_show();
+		unsubscribe_and_show(TRIGGER_STATE);
 	}
 
 
@@ -112,29 +131,32 @@
 	on_tutorial_heartbeat_listener()
 	{
 
-		unsubscribe_and_show();
-	}
-
-
-	private static
-	void
-	unsubscribe_and_show()
+		unsubscribe_and_show(TRIGGER_HEARTBEAT);
+	}
+
+
+	private static
+	void
+	unsubscribe_and_show(string trigger)
 	{
 
 		// The hint proceeds only in the Active or Concluding state; any other state waits.
 		if ((FestivalManager.FeatureState != FeatureState.Active) &&
 		    (FestivalManager.FeatureState != FeatureState.Concluding))
 		{
+			log_waiting(trigger, "festival state is " + FestivalManager.FeatureState);
 			return;
 		}
 
 		if (TutorialManager.is_ui_busy(include_multi_upgrade: true))
 		{
+			log_waiting(trigger, "the UI is busy");
 			return;
 		}
 
 		if (ScreenManager.is_active<ScreenMap>() == false)
 		{
+			log_waiting(trigger, "ScreenMap is not active");
 			return;
 		}
 
@@ -142,6 +164,7 @@
 		// it active.
 		if (UIManager.Toaster.is_active<ToastFestivalTimer>() == false)
 		{
+			log_waiting(trigger, "ToastFestivalTimer is not active");
 			return;
 		}
 
@@ -149,6 +172,7 @@
 		// state has been viewed.
 		if (PopupFestivalState.is_viewed(FeatureState.Active) == false)
 		{
+			log_waiting(trigger, "PopupFestivalState was not viewed for the Active state");
 			return;
 		}
 
@@ -159,6 +183,73 @@
 
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
+		log_wait_over();
+		log_step("showing on " + trigger);
+
 		TutorialManager.show<TutorialFestival00>();
 	}
+
+
+	/// <summary>
+	/// Reports why a check was held back. The heartbeat repeats for as long as a gate stays
+	/// closed, so it is reported only when the reason changes. The other two triggers are
+	/// reported every time.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static
+	void
+	log_waiting(string trigger, string reason)
+	{
+
+		bool is_same_reason = (reason == last_wait_reason);
+
+		if (is_same_reason == false)
+		{
+			log_wait_over();
+			last_wait_reason = reason;
+		}
+
+		held_check_count++;
+
+		if (is_same_reason && (trigger == TRIGGER_HEARTBEAT))
+		{
+			return;
+		}
+
+		log_step("held back on " + trigger + ": " + reason);
+	}
+
+
+	/// <summary>
+	/// Reports how many checks the last reason held back, if there was one, and forgets it.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static
+	void
+	log_wait_over()
+	{
+
+		if (last_wait_reason == null)
+		{
+			return;
+		}
+
+		log_step("was held back for " + held_check_count + " check(s) by: " + last_wait_reason);
+
+		last_wait_reason = null;
+		held_check_count = 0;
+	}
+
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static
+	void
+	log_step(string message)
+	{
+
+		UnityEngine.Debug.Log(LOG_PREFIX + message);
+	}
 }
